The media core, device module and SIP engine are only safe when created and destroyed in one exact order. A second CreateMediaCore or CreateSIPEngine call abandons the live object undisposed, and destroying the core or module leaves an engine on dead handles. Repeated Create calls should leak nothing: keep the existing core, and dispose a live engine before replacing it. Destroying an object should first take down whatever is built on it, and destroying an absent one should do nothing instead of throwing. Creating the engine too early should throw an InvalidOperationException naming the call to make first.

The control owns three native objects that stack on one another. The device module is constructed from the media core, and the engine is constructed from both. That dependency is real, but today, apart from CreateMediaDeviceModule making a missing core, it lives only in comments. The Destroy methods each look after their own field and ignore the other two, and CreateSIPEngine passes the other two on unchecked, so the correctness of the whole stack rests on callers remembering the order.

The first gap is in creation. CreateMediaCore assigns a new MediaCore to the field whether or not one is already there, and CreateSIPEngine does the same with SipEngine. In both cases the old reference is overwritten without a Dispose call, so this class can never release that object afterwards. If the wrapper has a finalizer the native side may go eventually, but that would have to be checked, and an old SIP engine that goes on running in the meantime is the wrong outcome either way.

Take a concrete sequence. A caller runs CreateMediaCore and gets core A, runs CreateMediaDeviceModule and gets module M on A, then runs CreateMediaCore again. Today the field now holds core B while M still sits on A, and an engine created next receives B together with a module belonging to A. DestroyMediaCore then disposes B, and nothing ever disposes A. With the new behaviour the second call finds A, returns true as before, and the engine receives A and M, which belong together.

The second gap is in teardown. DestroyMediaCore disposes the core without looking at the module or the engine, and DestroyMediaModule disposes the module without looking at the engine. After either call a live engine still refers to a handle that no longer stands for anything. Whatever the engine does next with audio or video is then at the mercy of the native library.

With core A, module M and engine E alive, DestroyMediaCore today disposes A, sets that one field to null, and leaves M and E behind. Under the new lines the same call disposes E, then M, then A, and all three fields end up null. DestroyMediaModule in the same state disposes E and then M and leaves A alone, because the core does not depend on anything above it.

This forces a change to the absent case. DestroyMediaCore and DestroyMediaModule have no null check today, and a second call throws NullReferenceException. Once destroying the core also takes the module with it, a caller that runs DestroyMediaCore and then DestroyMediaModule, which completes today, would hit that exception on the second call. So both have to become harmless when there is nothing to destroy, as DestroySIPEngine already is.

For the shape of the solution I want the order written down once. Three Destroy methods calling each other in a chain would work, but the sequence would then be spread over three bodies. A small private enum that names the layers in build order, and one ReleaseFrom method that walks from the engine down to the requested layer, puts the rule in one readable place. Each public Destroy method then only says how far down to go.

The two Create methods treat a repeat differently on purpose. MediaCore takes no arguments, so a second core would be no different from the first, and keeping the existing one loses nothing. It also matches the device module, which is already built only once. CreateSIPEngine takes settings and a log delegate, so a second call probably means the caller wants those new values. Keeping the old engine would silently ignore them, so replacement is the right reading there.

When an engine is replaced, the old one goes before the new one is constructed. Two engines alive at once would probably compete for the same local SIP ports. The cost is that if the constructor throws, no engine is left, whereas today the field would still hold the previous one. I accept that, because a caller asking for a new engine has already given up on the old one, and the field honestly says null.

Calling CreateSIPEngine too early deserves a better failure. At present the constructor calls Handle() on both objects and a missing one surfaces as a NullReferenceException that does not say what was forgotten. A check up front can throw InvalidOperationException and name CreateMediaDeviceModule. That single name is enough even when the core is missing too, because that method makes the core itself. The check has to come before the release, so that a refused call disposes nothing.

Compatibility looks fine. The public signatures stay the same, and the new enum and helper are private. WindowsSipControl overrides CreateMediaDeviceModule and calls CreateMediaCore from there; that call still compiles and still leaves a core in the field, only now it cannot displace one already present. In the base version the null check around CreateMediaCore becomes redundant, so the method can simply call it. The protected fields keep their names and types, though their description has to say that a field can also become null when an object beneath it is destroyed.

One consequence needs stating for callers: after DestroyMediaModule the engine is gone as well, so rebuilding the module means calling CreateSIPEngine again. Before, the engine field stayed set, which looked more convenient but meant an engine holding a disposed module. I would still check whether any caller destroys the module and goes on using the engine, since that code would now meet a null field.

If a Dispose throws partway, ReleaseFrom stops there. Suppose E fails to dispose during DestroyMediaCore: its field stays set, M and A are untouched, and the exception reaches the caller. I prefer that to a finally block that presses on, because carrying on would pull the core out from under an engine that may still be running. A later call starts again at the engine. Within each layer I keep the existing sequence of Dispose first and null afterwards.

Tests should pin down the order and the repeats. A subclass can read the protected fields, so a test can check that a second CreateMediaCore leaves the same instance in place, that DestroyMediaCore with everything alive leaves all three fields null, that DestroyMediaModule keeps the core, and that every Destroy method can run twice or on a fresh control without throwing. Two more cases are CreateSIPEngine on a fresh control, which should throw InvalidOperationException, and a second CreateSIPEngine, which should leave a different engine instance. These probably need the native library present, since the wrappers are constructed directly.

@@ -2,7 +2,11 @@
  * Maps the ISipControl interface onto one media core, one media device module and one SIP engine,
  * each made and torn down by explicit Create and Destroy calls. The required order is
  * CreateMediaCore, or CreateMediaDeviceModule, which makes the core when it is missing, and then
- * CreateSIPEngine, because the engine constructor reads the handles of both. Most call and profile
+ * CreateSIPEngine, because the engine constructor reads the handles of both; called too early it
+ * throws InvalidOperationException. A repeated Create call leaves no native object behind: the core
+ * and the module are kept, while a live engine is disposed and replaced. A Destroy call first
+ * disposes whatever is built on its object, so the engine goes before the module and the module
+ * before the core, and it does nothing when there is nothing to dispose. Most call and profile
  * methods forward to the engine and do nothing when no engine exists, while a few call it
  * unguarded and throw NullReferenceException instead. The virtual members with empty bodies do
  * nothing here and can be overridden by a subclass.
@@ -22,12 +26,26 @@
 {
     /// <summary>
     /// These fields are protected, so subclasses use the same native objects; each is null until
-    /// its Create method runs and again after its Destroy method.
+    /// its Create method runs and again after its Destroy method. Destroying an object also clears
+    /// the fields of those built on it, so _engine is null after any Destroy method and
+    /// _deviceModule is null after DestroyMediaCore.
     /// </summary>
     protected MediaCore _mediaCore;
     protected SipEngine _engine;
     protected MediaDeviceModule _deviceModule;
     
+    /// <summary>
+    /// The native objects in the order they are built. Each one uses the handles of those before
+    /// it, so they have to be released in the opposite order. ReleaseFrom compares these values,
+    /// which makes their order significant.
+    /// </summary>
+    private enum NativeLayer
+    {
+        MediaCore,
+        DeviceModule,
+        SipEngine
+    }
+
     public SipControl()
     {
     }
@@ -66,20 +84,57 @@
     
     public virtual void SetNewVideoSize(VideoSize size){}
     
+    /// <summary>
+    /// Disposes the given layer and every layer built on it, starting with the engine. Layers that
+    /// do not exist are skipped. If a Dispose throws, the layers below it stay alive, because the
+    /// object that failed may still be using them, and a later call starts again from the top.
+    /// </summary>
+    private void ReleaseFrom(NativeLayer lowest)
+    {
+        // Nothing is built on the engine, and it uses both other objects, so it always goes first.
+        if (_engine != null)
+        {
+            _engine.Dispose();
+            _engine = null;
+        }
+
+        if (lowest <= NativeLayer.DeviceModule && _deviceModule != null)
+        {
+            _deviceModule.Dispose();
+            _deviceModule = null;
+        }
+
+        if (lowest <= NativeLayer.MediaCore && _mediaCore != null)
+        {
+            _mediaCore.Dispose();
+            _mediaCore = null;
+        }
+    }
+
     // new convergence methods
+
+    /// <summary>
+    /// Makes the media core once. A later call keeps the existing core, because the device module
+    /// and the engine may already be built on it; DestroyMediaCore has to run first to get a
+    /// fresh one.
+    /// </summary>
     public bool CreateMediaCore()
     {
         // new either returns an instance or throws, so this returns true or throws.
-        _mediaCore = new MediaCore();
-        return _mediaCore != null ? true : false;
-    }
-
+        if (_mediaCore == null)
+        {
+            _mediaCore = new MediaCore();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tears down everything: the engine, then the device module, then the core itself.
+    /// </summary>
     public void DestroyMediaCore()
     {
-        // There is no null check here, so calling this before CreateMediaCore, or calling it
-        // twice, throws NullReferenceException.
-        _mediaCore.Dispose();
-        _mediaCore = null;
+        // Calling this before CreateMediaCore, or calling it twice, does nothing.
+        ReleaseFrom(NativeLayer.MediaCore);
     }
     
     /// <summary>
@@ -88,10 +143,8 @@
     /// </summary>
     public virtual bool CreateMediaDeviceModule(DeviceChangedDelegate deviceChangedfunc)
     {
-        if (_mediaCore == null)
-        {
-            CreateMediaCore();
-        }
+        // This keeps a core that already exists.
+        CreateMediaCore();
         if (_deviceModule == null)
         {
             _deviceModule = new MediaDeviceModule(_mediaCore, deviceChangedfunc);
@@ -101,10 +154,9 @@
 
     public void DestroyMediaModule()
     {
-        // The same rule as DestroyMediaCore applies: this needs a module from
-        // CreateMediaDeviceModule, and a second call throws.
-        _deviceModule.Dispose();
-        _deviceModule = null;
+        // The engine holds the handle of the module, so it is disposed first and has to be created
+        // again after a new module. The media core stays. A second call does nothing.
+        ReleaseFrom(NativeLayer.DeviceModule);
     }
 
     public int NumPlayoutDevices()
@@ -132,21 +184,25 @@
 
     public bool CreateSIPEngine(InteropSettings s, LogSipMessageDelegate logfunc)
     {
-        // The SipEngine constructor calls Handle() on both objects, so creating the engine before
-        // the media core and device module throws NullReferenceException.
+        // The SipEngine constructor calls Handle() on both objects, so both have to exist.
+        // CreateMediaDeviceModule also makes the core, so it is the one call to name here.
+        if (_mediaCore == null || _deviceModule == null)
+        {
+            throw new InvalidOperationException("CreateMediaDeviceModule must be called before CreateSIPEngine.");
+        }
+
+        // The settings and the log delegate may differ from those of a live engine, so that engine
+        // is replaced. It is disposed first, so that two engines never run side by side.
+        ReleaseFrom(NativeLayer.SipEngine);
         _engine = new SipEngine(s, _mediaCore, _deviceModule, logfunc );
-        return _engine != null ? true : false;
+        return true;
     }
 
     public void DestroySIPEngine()
     {
-        // The guard makes a repeat call, or a call with no engine, do nothing, and the field is
-        // cleared after Dispose.
-        if (_engine != null)
-        {
-            _engine.Dispose();
-            _engine = null;
-        }
+        // Only the engine goes; the module and the core stay for the next CreateSIPEngine. A repeat
+        // call, or a call with no engine, does nothing.
+        ReleaseFrom(NativeLayer.SipEngine);
     }
     
     public bool AddProfile(InteropProfile p)
